Trace sampling drifts. Each period is measured from the moment the previous sample was actually taken, so the delay of every polling pass adds up, and a long trace falls steadily behind its requested rate. Timing also follows the local clock, so setting that clock triggers a stray sample, and periods of a day or more run far too long.

Keep samples on a fixed schedule counted from the start of the trace, whatever happens to the local clock. Skip periods missed during a stall instead of catching up in a burst. Recorded sample times should stay local time.

The sampling decision in do_trace_operation has two triggers. One is elapsed local time: it turns the current time of day into milliseconds since midnight, subtracts t_start_m, and compares the result with dsper times 10. The other is time_count, which goes up on every call and fires once it reaches dsper. Whichever comes first takes the sample, and then t_start_m becomes the current time of day and time_count goes back to zero.

The drift comes from that last step. A pass almost never lands exactly on the moment a period ends, so the sample is a little late, and the next period is then measured from the late moment. The lateness is never given back, so it accumulates for as long as the trace runs.

Take dsper 50, a period of 500 ms, and suppose passes come 15 ms apart. The first pass at or beyond 500 ms is at 510, so the sample is taken there and the base becomes 510. The next is at 1020, then 1530, and sample 1,000 lands at 510,000 ms where the requested rate puts it at 500,000. The pass counter does not help, because only 34 passes go by in 510 ms and it waits for 50.

The local clock brings a second problem. When the time of day is smaller than the base, the code assumes midnight has passed and adds a day. With a base of 36,000,000 (ten in the morning), if the clock is put back an hour 100 ms later, the current value is 32,400,100, the adjusted value is 118,800,100, and the elapsed time comes out as 82,800,100 ms. That is far above 500, so a sample is taken at once. Moving the clock forward has the same effect without the day being added.

Long periods suffer from the same arithmetic. A difference between two times of day with one day added can reach at most 86,399,999 ms. For dsper 8,640,000 the threshold is 86,400,000, so the clock trigger can never fire and only the pass counter is left. At 15 ms a pass that takes 36 hours instead of 24.

What I want is a due time per slot on a clock that only moves forward. Stopwatch from the standard library gives that, and ElapsedMilliseconds is a long, so neither midnight nor a wrapping counter needs handling. A slot is sampled when now reaches its due time, and the following due time is computed from the previous due time rather than from now. That is the difference that stops the lateness from accumulating.

With the same 15 ms passes, the first sample still happens at 510, but the next due time is 1000, so the second sample comes at 1005, the third at 1500 and the fourth at 2010. Sample 1,000 is due at 500,000 and is taken at 500,010. The error stays within about one pass instead of growing with the number of samples. The price is that neighbouring samples are no longer evenly late: the gap from the first to the second is 495 ms, slightly under the period. For a trace that is meant to hold a rate I think that is the right trade.

A smaller fix would be to keep the time-of-day arithmetic and set t_start_m to the old base plus the period. That cures the drift, but it keeps the midnight adjustment, the sensitivity to clock changes and the one-day ceiling, and the new base would itself need wrapping at midnight. Keeping time_count as a second trigger would also undermine a fixed schedule, since it counts passes and not time. I drop both from the decision.

A stall needs a deliberate answer. If due times simply advanced by one period, a thread held up for several periods would take several samples on consecutive passes, all showing nearly the same values. The present code does not do that, because it rebases to the current time, and I do not want to introduce it. So get_next_due moves forward by whole periods until the result lies after now: with due 500, period 500 and now 1720, it returns 2000. The missed points are skipped and the slot stays on its original grid. Nothing is added to the sample counts for the skipped points, so a trace with a fixed number of samples finishes correspondingly later.

Very short periods have to keep working. With dsper 0 the present condition is true on every pass, and the new calculation would divide by zero, so a period of zero or less returns now, which makes the slot due again on the next pass. With dsper 1 and passes 15 ms apart, the due times become 10, 20, 40 and 50, and the passes at 15, 30, 45 and 60 each find one of them reached. So a period shorter than a pass is still sampled on every pass, as it is today.

The due times go into an array beside the monitor table, allocated in init_tr_mon_tab with the same max_mon_tab length, so any valid slot index is valid for both. I prefer that to a new field on TTRACE_MON, because the schedule concerns only this thread. A slot is armed in reg_tr_mon_go right after setup_trmon_info, one full period ahead. A repeated start for an occupied slot goes through the same line, so it begins a new schedule and does not inherit the old one. Nothing has to be reset when a slot is freed, because the next start overwrites the value.

The local time still matters as data. t_start and t_start_m are set both at the start of a trace and at every sample, and t_start is probably what ends up in the report, so I keep filling both at the same moments. The two places repeat the same conversion, so I put it in set_sample_time. It also derives t_start_m from the very reading stored in t_start, whereas the sampling path today reads the clock twice and the two values can differ by a moment. The comment in setup_trmon_info saying that elapsed time is measured from that base would become false, and it goes away with the code it describes.

time_count is no longer touched by the sampling decision. It is probably a private detail of the timing, but whether anything else reads it from TTRACE_MON still has to be checked. For the rest of the program, the start and stop requests go in as before, and init_tr_mon_tab keeps its signature, so no caller has to change.

A test should pin down get_next_due first, since it depends on nothing but its arguments: due 500, period 500 and now 510 gives 1000; now equal to 500 also gives 1000; now 1720 gives 2000; and period 0 gives now. Beyond that, a longer run at a known period should show that the offset from the ideal schedule does not grow with the sample count, and changing the local clock during a trace should change the recorded times but neither add nor delay a sample.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CYVADOR
@@ -39,11 +40,24 @@
 		/// </summary>
 		static int			active_flag = 0;
 		
+		/// <summary>
+		/// Only moves forward, unlike the local clock, which can be set while a trace is active or
+		/// jump at a daylight saving change.
+		/// </summary>
+		static Stopwatch	tr_clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// For each slot, the tr_clock time in milliseconds at which its next sample is due. Only
+		/// meaningful while the slot is occupied.
+		/// </summary>
+		static long[]		a_next_due;
+
 		public static void init_tr_mon_tab(int max_tab)
 		{
 			max_mon_tab = max_tab;
 			a_trmon_tab = new TMTRMON_INFO();
 			a_trmon_tab.tr_mon_tab = new TTRACE_MON[max_mon_tab];
+			a_next_due = new long[max_mon_tab];
 		}
 
 		public static void put_begin_queue(int index)
@@ -130,17 +144,30 @@
 			active_flag = 0;
 		}
 
+		private static long get_period_ms(TTRACE_MON mon_ptr)
+		{
+			// dsper counts 10 ms units, so dsper 50 is a period of 500 ms.
+			return (long)mon_ptr.dsper * 10;
+		}
+
+		/// <summary>
+		/// Moves a due time that has been reached forward by whole periods until it lies after now.
+		/// Periods missed during a stall are skipped, so they cause no burst of samples.
+		/// </summary>
+		private static long get_next_due(long due, long period, long now)
+		{
+			// Without a period there is no schedule to keep; the slot is due again next pass.
+			if(period <= 0)
+				return now;
+
+			// With due 500 and period 500, now 510 gives 1000 and now 1720 gives 2000.
+			long missed = (now - due) / period;
+			return due + (missed + 1) * period;
+		}
+
 		private static void do_trace_operation(int x)
 		{
 			int ret = 0;
-			DALRODEX_INFO.SystemTime cur_time = new DALRODEX_INFO.SystemTime();
-
-			long s;
-			long e;
-			long l;
-			long t_base;
-
-			bool is_go;
 
 			string id = EngAPI.M_TRACE.get_id(x);
 			if((id == null) || (id == ""))
@@ -152,46 +179,15 @@
 
 			TTRACE_MON	mon_ptr = (TTRACE_MON)a_trmon_tab.tr_mon_tab[x];
 
-			// time_count counts passes since the last sample and is a second trigger alongside the
-			// clock check below.
-			mon_ptr.time_count++;
-
-			t_base = mon_ptr.t_start_m;
-			DALRODEX_INFO.GetLocalTime( ref cur_time );
-			
-			// Milliseconds since local midnight; 01:02:03.004 gives 3,723,004.
-			ulong xlong = (uint)(cur_time.wHour * K_h + cur_time.wMinute * K_m + cur_time.wSecond * K_s + cur_time.wMiliseconds);
-
-			s = (long)xlong;
-			e = (long)xlong;
-
-			// Sampling crossed midnight, so one day (86,400,000 ms) is added to keep elapsed time
-			// positive: base 86,399,000 and now 500 give 1,500.
-			if(s < t_base)
-			{
-				s += K_h * 24;
-			}
-
-			l = s - t_base;
-			// dsper counts 10 ms units here, so dsper 50 fires after 500 ms.
-			if( l >= (mon_ptr.dsper * 10))
-			{
-				is_go = true;
-			}
-			else
-			{
-				is_go = false;
-			}
-
-
-			// Fires on whichever comes first, the pass count or the elapsed time; the new base is
-			// the unadjusted e so it stays within one day.
-			if(mon_ptr.dsper <= mon_ptr.time_count || is_go)
-			{
-				mon_ptr.time_count = 0;
-
-				DALRODEX_INFO.GetLocalTime( ref mon_ptr.t_start);
-				mon_ptr.t_start_m = (uint)e;
+			long now = tr_clock.ElapsedMilliseconds;
+
+			// The next due time is counted from the last due time, not from now, so the delay of
+			// this pass is not carried into later samples.
+			if(now >= a_next_due[x])
+			{
+				a_next_due[x] = get_next_due(a_next_due[x], get_period_ms(mon_ptr), now);
+
+				set_sample_time(mon_ptr);
 
 				// The variable tree is rebuilt before each sample is read.
 				ret = setup_trace_svid_list(x);
@@ -522,6 +518,22 @@
 			}
 			
 			setup_trmon_info(a_trmon_tab.tr_mon_tab[x], tinfo);
+
+			// The first sample is due one full period after the start request is applied.
+			a_next_due[x] = tr_clock.ElapsedMilliseconds + get_period_ms(a_trmon_tab.tr_mon_tab[x]);
+		}
+
+		/// <summary>
+		/// Records the current local time in the slot. It is kept as data only; tr_clock decides
+		/// when samples are taken.
+		/// </summary>
+		private static void set_sample_time(TTRACE_MON mon_ptr)
+		{
+			DALRODEX_INFO.GetLocalTime( ref mon_ptr.t_start);
+			DALRODEX_INFO.SystemTime t = mon_ptr.t_start;
+
+			// Milliseconds since local midnight; 01:02:03.004 gives 3,723,004.
+			mon_ptr.t_start_m = (uint)(t.wHour * K_h + t.wMinute * K_m + t.wSecond * K_s + t.wMiliseconds);
 		}
 
 		static void setup_trmon_info(TTRACE_MON minfo, TTRACE_INFO tinfo)
@@ -573,13 +585,7 @@
 			
 			minfo.record_count = 0;
 
-			DALRODEX_INFO.GetLocalTime( ref minfo.t_start);
-			DALRODEX_INFO.SystemTime t = minfo.t_start;
-
-			// The same milliseconds-since-midnight base that do_trace_operation measures elapsed
-			// time from.
-			ulong xlong = (uint)(t.wHour * K_h + t.wMinute * K_m + t.wSecond * K_s + t.wMiliseconds);
-            minfo.t_start_m = (uint)xlong;
+			set_sample_time(minfo);
 
 
 	    	minfo.data_ptr = new TTRACE_DATA_SEND[minfo.svid_count, minfo.repgsz];
